The arterial-pressure form does not use the room it is given. When its host makes it larger, the doctor's comment box and the vital-parameter list keep their fixed sizes in the top left corner, so long comments and wide lists stay cramped beside empty space.

Make both follow the form's width and share any extra height equally, with the captions staying next to their fields. The date field keeps its size. At the default form size the layout should look as it does now, give or take a pixel, and a smaller form should not squeeze the fields below that.

The form is laid out with absolute coordinates. `DoctorCommDbcTextBox` sits at (15, 89) with a size of 294 by 73, and `CdaVitalParamSystsDbcListView2` sits at (15, 202) with a size of 294 by 71. The comment on the text box field even says that it has no explicit anchor and keeps its size when the form is widened. These are the two controls whose content grows, so they are the ones that need the room.

The form itself is 328 by 306, and all six controls are added directly to its `Controls`. With the default top and left anchoring, a larger form only adds empty background to the right and below. Nothing in the coordinates relates one control to another, so no control can react when its neighbour changes height.

The smallest remedy would be anchors. Left and right anchoring would fix the width of both fields, but height is the difficulty. The fields are stacked, so if both were anchored to top and bottom they would both grow by the full extra height and the text box would run over the caption and the list. Anchoring only the list vertically avoids that, but leaves the comment at 73 pixels however tall the form is. Anchors cannot express an equal share.

I could also override a resize method and compute the bounds by hand. That would duplicate the coordinates in a second place and would have to cope with font scaling by itself. A `TableLayoutPanel` already does this arithmetic, comes with Windows Forms, and can be described in `InitializeComponent` in the same style as the other controls. I therefore put the six controls into one table, `CdaVitalParamsTableLayoutPanel`.

The table starts at (12, 35), which is where the date caption starts today, and measures 297 by 238. Its right edge is then at 309 and its bottom at 273, which are the edges the list has now. I anchor the table on all four sides, so the margins of 19 pixels on the right and 33 at the bottom hold as the form grows. Docking it to fill the form would lose those margins and would also cover the strip above y = 35, which the base class may well use for something.

There are two columns. The first is 117 pixels wide, because the date box is at x = 129 and the table begins at 12. The second takes the rest. Only the date row uses both columns separately; the two longer captions and the two growing fields span both. `DateMeasureVCLibDateBox` is neither docked nor stretched, so it remains 120 by 20, which is enough for a date.

There are five rows. The date row and the two caption rows size themselves to their content, and I use margins to reproduce the present gaps. The date box is 20 high with 5 below it, which gives 25. The comment caption is 13 high with 16 below it, which gives 29. The list caption has 13 above and 14 below, which gives 40. Together these rows take 94 pixels, and the comment and list rows split the remainder at 50 percent each.

At the default size the remainder is 238 minus 94, which is 144, so each field gets 72 pixels. The text box therefore loses one pixel against today's 73, the list gains one against 71, and the list caption and the top of the list move up by one pixel. I could choose uneven percentages to hit 73 and 71 exactly, but then the share would never be equal and the numbers would puzzle the next reader. One pixel is a fair price for that.

Take a form enlarged to 528 by 406. Under the present lines the text box is still 294 by 73, the list is still 294 by 71 and ends at y = 273, and 133 pixels below it are empty. Under the new lines the table becomes 497 by 338. Each field is 494 wide, since both have a left margin of 3, and 122 high, which is half of 338 minus 94. The list then starts at y = 251 and ends at 373, which leaves the same 33 pixels beneath it.

Shrinking needs a decision too. On a form of 300 by 250 the list is cut off today, because it reaches to 309 and 273, but its size does not change. With anchoring alone the table would shrink and the two percentage rows would pay for all of it, until the fields became useless. I set the table's `MinimumSize` to its design size of 297 by 238, so a form below its default size clips the table just as it clips the controls now. Nothing gets smaller than it is at the default size.

The form draws `blueCDAFormFon` as its background and the captions are transparent. The table lies between the two, so it needs a transparent `BackColor` of its own, which makes it paint the background of the form behind it. I leave the image settings alone, since how the picture should behave on a larger form is a separate question.

Keyboard order should hold. Inside the table the date box, the text box and the list keep their `TabIndex` values of 0, 1 and 2. The table gets index 0 among the form's own children, so its fields come as a group where the date box used to be. If the base class contributes focusable controls with low indices, their position relative to the list may differ, which is worth a quick look.

The bigger point to check is the extra nesting level. The fields are now children of the table and no longer of the form. `Connect` receives each control directly according to the class comment, so binding is probably unaffected. If `AKUZDataForm` anywhere loops over only its direct `Controls`, for example to make fields read-only, that loop would have to descend into the table, so I would confirm this before merging. The field comment about the fixed 294 by 73 size becomes false, so I rewrite it, and the class comment gets a mention of the table.

A test can create the form and compare bounds without any data. At 328 by 306 both fields should be 294 by 72, and the date box should be at 129 from the form's left edge. At 528 by 406 both should be 494 by 122, with the date box still 120 wide. At 300 by 250 the fields should have the same sizes as at the default size. These figures assume the design font, so on a scaled display the test should compare the two heights with each other and not with constants.

@@ -1,6 +1,8 @@
 /*
  * Edits one arterial-pressure measurement: its date, a multiline doctor's comment and a list view
- * of a vital-parameter collection. The constructor builds the layout through InitializeComponent.
+ * of a vital-parameter collection. The constructor builds the layout through InitializeComponent:
+ * a table holds all the controls, so that the comment and the list view follow the width of the
+ * form and share its spare height equally.
  * CustomInitControls then binds the date and text editors directly to their members, wraps the
  * collection member in a Path for the list view, and passes each control to Connect in turn.
  */
@@ -72,12 +74,17 @@
 		private PriteTra.UI.VCLibDateBox DateMeasureVCLibDateBox;
 		private System.Windows.Forms.Label DoctorCommLabel;
 		/// <summary>
-		/// Multiline text box for the comment member, set to 294x73 with no explicit anchor, so it
-		/// keeps that size when the form is widened.
+		/// Multiline text box for the comment member. It fills its row of the layout table, so it
+		/// takes the full width and half of the spare height when the form is enlarged.
 		/// </summary>
 		private PriteTra.UI.DbcTextBox DoctorCommDbcTextBox;
 		private System.Windows.Forms.Label CdaVitalParamSystsLabel;
 		private PriteTra.UI.DbcListView2 CdaVitalParamSystsDbcListView2;
+		/// <summary>
+		/// Holds the captions and editors. It is anchored to all four sides of the form, and its
+		/// minimum size is its design size, so a smaller form clips it instead of squeezing the fields.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel CdaVitalParamsTableLayoutPanel;
 		
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -92,15 +99,45 @@
             this.DoctorCommDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.CdaVitalParamSystsLabel = new System.Windows.Forms.Label();
             this.CdaVitalParamSystsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.CdaVitalParamsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.CdaVitalParamsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // CdaVitalParamsTableLayoutPanel
+            // 
+            this.CdaVitalParamsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.CdaVitalParamsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.CdaVitalParamsTableLayoutPanel.ColumnCount = 2;
+            this.CdaVitalParamsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 117F));
+            this.CdaVitalParamsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CdaVitalParamsTableLayoutPanel.Controls.Add(this.DateMeasureLabel, 0, 0);
+            this.CdaVitalParamsTableLayoutPanel.Controls.Add(this.DateMeasureVCLibDateBox, 1, 0);
+            this.CdaVitalParamsTableLayoutPanel.Controls.Add(this.DoctorCommLabel, 0, 1);
+            this.CdaVitalParamsTableLayoutPanel.Controls.Add(this.DoctorCommDbcTextBox, 0, 2);
+            this.CdaVitalParamsTableLayoutPanel.Controls.Add(this.CdaVitalParamSystsLabel, 0, 3);
+            this.CdaVitalParamsTableLayoutPanel.Controls.Add(this.CdaVitalParamSystsDbcListView2, 0, 4);
+            this.CdaVitalParamsTableLayoutPanel.Location = new System.Drawing.Point(12, 35);
+            this.CdaVitalParamsTableLayoutPanel.MinimumSize = new System.Drawing.Size(297, 238);
+            this.CdaVitalParamsTableLayoutPanel.Name = "CdaVitalParamsTableLayoutPanel";
+            this.CdaVitalParamsTableLayoutPanel.RowCount = 5;
+            this.CdaVitalParamsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.CdaVitalParamsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.CdaVitalParamsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.CdaVitalParamsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.CdaVitalParamsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.CdaVitalParamsTableLayoutPanel.Size = new System.Drawing.Size(297, 238);
+            this.CdaVitalParamsTableLayoutPanel.TabIndex = 0;
             // 
             // DateMeasureLabel
             // 
             this.DateMeasureLabel.AutoSize = true;
             this.DateMeasureLabel.BackColor = System.Drawing.Color.Transparent;
-            this.DateMeasureLabel.Location = new System.Drawing.Point(12, 35);
+            this.DateMeasureLabel.Location = new System.Drawing.Point(0, 0);
+            this.DateMeasureLabel.Margin = new System.Windows.Forms.Padding(0);
             this.DateMeasureLabel.Name = "DateMeasureLabel";
             this.DateMeasureLabel.Size = new System.Drawing.Size(95, 13);
             this.DateMeasureLabel.TabIndex = 2;
@@ -110,7 +147,8 @@
             // 
             this.DateMeasureVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.DateMeasureVCLibDateBox.EditTextInShortDateFromat = true;
-            this.DateMeasureVCLibDateBox.Location = new System.Drawing.Point(129, 35);
+            this.DateMeasureVCLibDateBox.Location = new System.Drawing.Point(117, 0);
+            this.DateMeasureVCLibDateBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.DateMeasureVCLibDateBox.Name = "DateMeasureVCLibDateBox";
             this.DateMeasureVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DateMeasureVCLibDateBox.TabIndex = 0;
@@ -119,7 +157,9 @@
             // 
             this.DoctorCommLabel.AutoSize = true;
             this.DoctorCommLabel.BackColor = System.Drawing.Color.Transparent;
-            this.DoctorCommLabel.Location = new System.Drawing.Point(12, 60);
+            this.CdaVitalParamsTableLayoutPanel.SetColumnSpan(this.DoctorCommLabel, 2);
+            this.DoctorCommLabel.Location = new System.Drawing.Point(0, 25);
+            this.DoctorCommLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 16);
             this.DoctorCommLabel.Name = "DoctorCommLabel";
             this.DoctorCommLabel.Size = new System.Drawing.Size(225, 13);
             this.DoctorCommLabel.TabIndex = 4;
@@ -127,17 +167,22 @@
             // 
             // DoctorCommDbcTextBox
             // 
-            this.DoctorCommDbcTextBox.Location = new System.Drawing.Point(15, 89);
+            this.CdaVitalParamsTableLayoutPanel.SetColumnSpan(this.DoctorCommDbcTextBox, 2);
+            this.DoctorCommDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.DoctorCommDbcTextBox.Location = new System.Drawing.Point(3, 54);
+            this.DoctorCommDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.DoctorCommDbcTextBox.Multiline = true;
             this.DoctorCommDbcTextBox.Name = "DoctorCommDbcTextBox";
-            this.DoctorCommDbcTextBox.Size = new System.Drawing.Size(294, 73);
+            this.DoctorCommDbcTextBox.Size = new System.Drawing.Size(294, 72);
             this.DoctorCommDbcTextBox.TabIndex = 1;
             // 
             // CdaVitalParamSystsLabel
             // 
             this.CdaVitalParamSystsLabel.AutoSize = true;
             this.CdaVitalParamSystsLabel.BackColor = System.Drawing.Color.Transparent;
-            this.CdaVitalParamSystsLabel.Location = new System.Drawing.Point(12, 175);
+            this.CdaVitalParamsTableLayoutPanel.SetColumnSpan(this.CdaVitalParamSystsLabel, 2);
+            this.CdaVitalParamSystsLabel.Location = new System.Drawing.Point(0, 139);
+            this.CdaVitalParamSystsLabel.Margin = new System.Windows.Forms.Padding(0, 13, 0, 14);
             this.CdaVitalParamSystsLabel.Name = "CdaVitalParamSystsLabel";
             this.CdaVitalParamSystsLabel.Size = new System.Drawing.Size(115, 13);
             this.CdaVitalParamSystsLabel.TabIndex = 6;
@@ -149,12 +194,15 @@
             this.CdaVitalParamSystsDbcListView2.FullRowSelect = true;
             this.CdaVitalParamSystsDbcListView2.GridLines = true;
             this.CdaVitalParamSystsDbcListView2.HideSelection = false;
-            this.CdaVitalParamSystsDbcListView2.Location = new System.Drawing.Point(15, 202);
+            this.CdaVitalParamsTableLayoutPanel.SetColumnSpan(this.CdaVitalParamSystsDbcListView2, 2);
+            this.CdaVitalParamSystsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CdaVitalParamSystsDbcListView2.Location = new System.Drawing.Point(3, 166);
+            this.CdaVitalParamSystsDbcListView2.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.CdaVitalParamSystsDbcListView2.Name = "CdaVitalParamSystsDbcListView2";
             this.CdaVitalParamSystsDbcListView2.OwnerDraw = true;
             this.CdaVitalParamSystsDbcListView2.SelectedObject = null;
             this.CdaVitalParamSystsDbcListView2.ShowItemToolTips = true;
-            this.CdaVitalParamSystsDbcListView2.Size = new System.Drawing.Size(294, 71);
+            this.CdaVitalParamSystsDbcListView2.Size = new System.Drawing.Size(294, 72);
             this.CdaVitalParamSystsDbcListView2.StyleType = null;
             this.CdaVitalParamSystsDbcListView2.TabIndex = 2;
             this.CdaVitalParamSystsDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -166,17 +214,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.DateMeasureLabel);
-            this.Controls.Add(this.DateMeasureVCLibDateBox);
-            this.Controls.Add(this.DoctorCommLabel);
-            this.Controls.Add(this.DoctorCommDbcTextBox);
-            this.Controls.Add(this.CdaVitalParamSystsLabel);
-            this.Controls.Add(this.CdaVitalParamSystsDbcListView2);
+            this.Controls.Add(this.CdaVitalParamsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.Name = "CdaVitalParamsArterialPressureForm";
             this.Size = new System.Drawing.Size(328, 306);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.CdaVitalParamsTableLayoutPanel.ResumeLayout(false);
+            this.CdaVitalParamsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
